A view's display text, large image and active flag can be changed on its descriptor at any time, but nothing that shows the view can find out. Whoever displays it has to be told separately by every piece of code that assigns one of these values, or keep re-reading them, and a forgotten call leaves a stale caption, picture or selection on screen. Let interested code learn from the descriptor itself when one of these three values really changes, and which one. Assigning the value already held should stay silent. Reading and assigning any property must otherwise work as it does today.

The descriptor is a plain holder today, and its header comment says so: it has no behaviour of its own, and each property reads and writes its backing field. The setter of ViewDescriptorText just assigns viewDescriptorText, the setter of LargeImage just assigns largeImage, and ActiveState is an auto-property. All three can be reassigned at any point in the object's life, and none of those assignments leaves a trace that other code can observe.

That matters for these three in particular because they are what a user sees of a view: its caption, its picture, and whether it is the selected one. The comment on ActiveState ties the flag directly to the selected controller. A tab strip or navigation bar that paints from the descriptor can only be right at the moment it reads. After that it depends on whoever performs the assignment also remembering to trigger a refresh, and that duty is easy to miss in one of several places.

So I want the descriptor to announce the change itself. I add one event, PresentationChanged, and raise it from the three setters with the name of the property that changed. I use PropertyChangedEventHandler from System.ComponentModel as the delegate type, because its arguments already carry a property name and I then need no argument class or enumeration of my own. The only new import is that namespace.

The obvious alternative is to implement INotifyPropertyChanged on the class. I decide against it, because a reader of that interface expects every property to report, and data binding subscribes to it without anyone asking. The descriptor's key and its report list, for example, are not things I intend to announce. A separately named event makes the narrower promise plain, and the comments on the class and on the event list exactly the three properties it covers. I also leave out any grouping of several changes into one notification: changing caption and image together gives two events, and repainting twice is a cheap price for a simpler contract.

Equality needs a decision. A caller that assigns the same caption again should not cause a repaint, so each setter compares first and returns early when nothing differs. For the two strings I put that in one small helper, SetPresentationText, which takes the backing field by reference; the comparison is the ordinary ordinal one for strings. Null and the empty string therefore count as different values, which is right here, since the getter really does return something else afterwards. ActiveState is a bool and gets the same check inline, over a new field activeState that starts as false just as the auto-property does.

Take a descriptor whose ViewDescriptorText is "Orders" and assign "Open orders". Under the present lines the field becomes "Open orders" and nothing else happens, so a tab drawn earlier keeps saying "Orders" until someone redraws it. Under the new lines the field ends up the same, and a subscriber is then called with PropertyName equal to "ViewDescriptorText". Assigning "Open orders" a second time leaves the value alone and calls nobody. With ActiveState going from false to true, the present property only stores true; the new one stores true and reports "ActiveState" once, and a repeated true is silent.

The order inside the setters is deliberate: the field is written before the event is raised, so a handler that reads the property back from the sender sees the new value. If a handler throws, the exception reaches the code that made the assignment, with the value already stored. I do not swallow it, because hiding a failing repaint would bring back the very staleness this is meant to remove. The raising method copies the delegate to a local before testing it for null, so a handler that unsubscribes in between does no harm. Handlers run on whatever thread performs the assignment, which is probably the user interface thread here, but that still has to be checked before a control subscribes.

Existing callers keep working. The view factory creates the descriptor with the parameterless constructor and then fills in name, text and view type; nobody can have subscribed at that moment, so the assignment of the text raises nothing. Property names, types and accessors stay as they are, and an XML serializer ignores events and private fields, so the serialized shape of these properties does not move. What is new for subscribers is lifetime: a long-lived descriptor keeps a listening control reachable until it detaches, so controls should unsubscribe when they are disposed.

One limit is worth stating. The descriptor reports only its own flag and does not enforce that a single view is active. When selection moves from one view to another, two descriptors change and each reports for itself. If the old one is cleared first, there is a short moment with no active view, exactly as there is today; listeners should read the flag from the sender and not assume a partner event has already arrived.

Tests should pin down, for each of the three properties, that a real change raises exactly one event with the right property name and the descriptor as sender, and that the property already returns the new value inside the handler. They should also cover that assigning an equal value raises nothing, that going from null to an empty caption does raise, that ActiveState is false on a fresh descriptor, and that all three setters work with no subscriber attached. The header comment has to change too, since its claim of having no behaviour stops being true.

@@ -1,9 +1,12 @@
 /*
  * Mutable holder for the descriptive data of one view: its key, name and display text, its
  * ViewType, table and view-table names, two type-name strings, a large image name, a report list,
- * a presentation key and an active flag. It has no behaviour of its own; each property simply
- * reads and writes its backing field.
+ * a presentation key and an active flag. Most properties simply read and write their backing
+ * field. The three that decide how the view is shown (display text, large image and active flag)
+ * also raise PresentationChanged when their value really changes, so that whatever shows the
+ * view can follow it.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 namespace JalreRex.Gui.ViewPresentation
 {
 	/// <summary>
-	/// Summary description for ViewDescriptorInfoStruct.
+	/// Describes one view. Listen to PresentationChanged to keep a caption, an image or a
+	/// selection in step with ViewDescriptorText, LargeImage and ActiveState.
 	/// </summary>
 	public class ViewDescriptorInfoStruct
 	{
@@ -29,6 +33,13 @@
 		string largeImage;
 		string reportList;
 		string viewPresentationKey;
+		bool activeState;
+		/// <summary>
+		/// Raised after ViewDescriptorText, LargeImage or ActiveState has taken a different value.
+		/// The arguments carry the name of that property. The other properties do not raise it,
+		/// and neither does assigning the value that is already held.
+		/// </summary>
+		public event PropertyChangedEventHandler PresentationChanged;
 		public string ViewDescriptorKey
 		{
 			get { return viewDescriptorKey; }
@@ -42,7 +53,7 @@
 		public string ViewDescriptorText
 		{
 			get {return viewDescriptorText;}
-			set {viewDescriptorText = value;}
+			set {SetPresentationText(ref viewDescriptorText, value, "ViewDescriptorText");}
 		}
 		/// <summary>
 		/// ViewType is backed by viewDescriptorType, while the string property ViewDescriptorType
@@ -76,7 +87,7 @@
 		public string LargeImage
 		{
 			get {return largeImage;}
-			set {largeImage = value;}
+			set {SetPresentationText(ref largeImage, value, "LargeImage");}
 		}
 		public string ReportList
 		{
@@ -91,6 +102,35 @@
 		/// <summary>
 		/// Whether the view is the active one; the selected controller is the one whose view is.
 		/// </summary>
-		public bool ActiveState { get; set; }
+		public bool ActiveState
+		{
+			get {return activeState;}
+			set
+			{
+				if (activeState == value)
+					return;
+				activeState = value;
+				OnPresentationChanged("ActiveState");
+			}
+		}
+		/// <summary>
+		/// Stores a string that is part of the presentation and announces it if it differs.
+		/// </summary>
+		void SetPresentationText(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+				return;
+			field = value;
+			OnPresentationChanged(propertyName);
+		}
+		/// <summary>
+		/// Raises PresentationChanged for one property; its new value is already stored.
+		/// </summary>
+		protected virtual void OnPresentationChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PresentationChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
